The board text shown for the level being played should be enough to make a move from. Today each row has one world height, taken at column 0, and each column one world x, taken at row 0, so on a staggered board a tap or drag can miss. The hint gives only cell numbers, and goals don't say where their obstacles stand. An obstacle the board has no code for looks like an ordinary block, and the legend omits some codes. Show every cell's own world point, mark and locate the hinted pair, locate goal obstacles, flag and name uncoded obstacles, and explain the codes in use.

The board text exists so that someone can look at the level and then tap or drag, and the comment above the grid says as much: tap and drag take world units. So I judge it by one question: can a reader go from the text to the right point without guessing? At present the answer is only sometimes, and several small gaps add up to that.

The largest gap is the coordinates. The header takes world x from GetPos(x, 0), and every row label takes world y from GetPos(0, y). Combining a column's x with a row's y is right only when the grid is square to the axes. The blocks are HexaObject, so the layout is probably staggered, with neighbouring columns or rows offset by part of a step. In that case the labels are exact for row 0 and column 0 and can drift everywhere else.

Suppose GetPos and the parent put cell (0,0) at world y 1.20 and cell (1,0) at 1.50. The present row label reads 1.20 for the whole row, so a tap aimed at column 1 lands 0.30 too low. With a point computed for each cell, the second line of that row carries a y of 1.20 under column 0 and 1.50 under column 1, and the reader has nothing to combine.

I consider keeping the two axes and adding a line of offsets per column. It is more compact, but it leaves arithmetic to the reader and assumes which way the stagger runs. Asking GetPos for both indices of each cell assumes nothing about the layout. The cost is a second line per row and wider columns. A column of 14 characters holds a pair such as -10.25,-10.25, which is 13 long, and still leaves a space before the next one.

The hint has the same trouble in a smaller form. It prints two index pairs, and the reader has to find both in the grid and work out their points. I keep the shape of the line, including the two-way arrow, and put each cell's world point after its indices. The same two blocks get a star in the grid. One condition governs both the line and the stars, so a hint with only one of its blocks set shows neither.

The goals name an obstacle by its enum name, while the grid uses two-letter codes. A goal for WoodBlock with 3 left of 10 now prints just that. With wood blocks at (2,3) and (4,5) it reads "WoodBlock 3 left of 10, Wd at (2,3) (4,5)". Colour goals keep their present words, since they already say the colour and the kind of block. I don't list cells for them, because whether a coloured special block counts toward such a goal is a rule I would have to check elsewhere.

Some obstacle goals may concern something that isn't a block, a tile for instance. No block then matches, and the goal prints exactly as it does today. I prefer that to saying "0 on the board", which would read as though the goal were already finished.

Cell has a quieter fault. Its outer switch knows seven obstacle types, and anything else falls through to the block type. A normal block whose colour index is 1, carrying an obstacle outside those seven, prints as a bare R, the same as a free red block. I keep that information and append an exclamation mark, so it prints as R!, and the legend names the obstacle with its cells. Inventing letters for such types from their names would risk clashing with codes already taken.

The legend is one fixed sentence kept apart from the switch, and the two have already drifted: Cell can print f for Fake and ? for an unrecognised block type, and the sentence mentions neither. It also leaves out 0 and -, which can stand in the colour's place. I move the codes and their names into two tables, one for obstacles and one for blocks, read by both Cell and the legend. Goal lines take their obstacle codes from the same place, so a new obstacle code needs a single entry.

In the block table, # stands for the colour letter. Normal is just #, Boomerang is b#, and UFO and Fake have no # because they print no colour now. The known outputs come out unchanged: a Boomerang with colour index 4 is bG before and after, a Shield is Sh, and a UFO is u. The layer suffixes for clay, pack and grass sit below this part of Cell, are appended just as before, and so follow any exclamation mark.

The legend lists only the kinds that are on the board, so a plain level isn't explained in terms of obstacles it doesn't have. The layer letters, the empty dot, the star and the colour letters are always explained, because they are few and apply on any board. An unrecognised block type still prints ?, and now its enum name follows in the legend. Repeated entries are removed with Distinct, hence the System.Linq import.

Goals, grid and legend all need the blocks, so I read them once into a nine by nine array, skipping cells without a tile just as the grid does now. Cell numbers in goals and the legend then come from the array index, so they match the x and y labels by construction. An empty cell still prints as a dot, and it now has a world point beneath it too. A cell without a tile stays blank on both lines.

The show command returns this text only while the active scene is GamePlay, and null otherwise; neither that nor the method's signature is affected. What does change is the text itself. The world x header line and the world y in the row label go away, columns are wider, rows take two lines, and the legend varies with the board. Anything that parses the old layout by position would have to follow; I think that is unlikely, but it's worth checking.

A test should pin the points first: for a staggered layout, the pair printed under a cell equals the parent's transform of GetPos for that exact cell, with a dot as decimal separator in any culture. Next come a known obstacle printing its old code, an uncoded one gaining the exclamation mark and a legend entry with its cells, and a Fake block explained as f. Last, a half-set hint should give no line and no stars, and an obstacle goal without matching blocks should print as it does today.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 
@@ -142,33 +143,46 @@
 
     static readonly string Colours = "0ROYGBPK";
 
+    // room for a cell's world point and a space after it
+    const int BoardColumn = 14;
+
+    // Each kind of obstacle and of block: its code on the board and its name in the legend. # is the colour's letter.
+    static readonly Dictionary<HexaObjectDefine.ObstacleType, string[]> ObstacleCodes = new Dictionary<HexaObjectDefine.ObstacleType, string[]>
+    {
+        { HexaObjectDefine.ObstacleType.WoodBlock, new[] { "Wd", "wood" } },
+        { HexaObjectDefine.ObstacleType.JackInTheBox, new[] { "Jk", "jack" } },
+        { HexaObjectDefine.ObstacleType.TeddyBear, new[] { "Td", "teddy" } },
+        { HexaObjectDefine.ObstacleType.Shield, new[] { "Sh", "shield" } },
+        { HexaObjectDefine.ObstacleType.ButtonBlock, new[] { "Bt", "button" } },
+        { HexaObjectDefine.ObstacleType.BringDown_1, new[] { "Bd", "bring-down" } },
+        { HexaObjectDefine.ObstacleType.Bunny, new[] { "Bn", "bunny" } },
+    };
+
+    static readonly Dictionary<HexaObjectDefine.BlockType, string[]> BlockCodes = new Dictionary<HexaObjectDefine.BlockType, string[]>
+    {
+        { HexaObjectDefine.BlockType.Normal, new[] { "#", "normal block" } },
+        { HexaObjectDefine.BlockType.Boomerang, new[] { "b#", "boomerang" } },
+        { HexaObjectDefine.BlockType.HorizontalRocket, new[] { "h#", "horizontal rocket" } },
+        { HexaObjectDefine.BlockType.VerticalRocket, new[] { "v#", "vertical rocket" } },
+        { HexaObjectDefine.BlockType.TNT, new[] { "t#", "TNT" } },
+        { HexaObjectDefine.BlockType.UFO, new[] { "u", "UFO" } },
+        { HexaObjectDefine.BlockType.Fake, new[] { "f", "fake" } },
+    };
+
     static string Cell(HexaObject block)
     {
         HexaObjectAttribute a = block.hexaObjectAttribute;
         string colour = (int)a.colorType >= 0 && (int)a.colorType < Colours.Length ? Colours[(int)a.colorType].ToString() : "-";
         string s;
-        switch (a.obstacleType)
-        {
-            case HexaObjectDefine.ObstacleType.WoodBlock: s = "Wd"; break;
-            case HexaObjectDefine.ObstacleType.JackInTheBox: s = "Jk"; break;
-            case HexaObjectDefine.ObstacleType.TeddyBear: s = "Td"; break;
-            case HexaObjectDefine.ObstacleType.Shield: s = "Sh"; break;
-            case HexaObjectDefine.ObstacleType.ButtonBlock: s = "Bt"; break;
-            case HexaObjectDefine.ObstacleType.BringDown_1: s = "Bd"; break;
-            case HexaObjectDefine.ObstacleType.Bunny: s = "Bn"; break;
-            default:
-                switch (a.blockType)
-                {
-                    case HexaObjectDefine.BlockType.Normal: s = colour; break;
-                    case HexaObjectDefine.BlockType.Boomerang: s = "b" + colour; break;
-                    case HexaObjectDefine.BlockType.HorizontalRocket: s = "h" + colour; break;
-                    case HexaObjectDefine.BlockType.VerticalRocket: s = "v" + colour; break;
-                    case HexaObjectDefine.BlockType.TNT: s = "t" + colour; break;
-                    case HexaObjectDefine.BlockType.UFO: s = "u"; break;
-                    case HexaObjectDefine.BlockType.Fake: s = "f"; break;
-                    default: s = "?"; break;
-                }
-                break;
+        string[] code;
+        if (ObstacleCodes.TryGetValue(a.obstacleType, out code))
+            s = code[0];
+        else
+        {
+            s = BlockCodes.TryGetValue(a.blockType, out code) ? code[0].Replace("#", colour) : "?";
+            // an obstacle without a code of its own: marked here, named in the legend
+            if (a.obstacleType != HexaObjectDefine.ObstacleType.None)
+                s += "!";
         }
         string layer = a.obstacleLayerType.ToString();
         if (layer.StartsWith("Clay")) s += "c" + layer.Substring(5);
@@ -177,6 +191,37 @@
         return s;
     }
 
+    // The block on each of the board's tiles: null where a cell has no tile or the tile no block.
+    static HexaObject[,] BoardBlocks(CreateManager createManager)
+    {
+        var blocks = new HexaObject[9, 9];
+        for (int x = 0; x < 9; x++)
+            for (int y = 0; y < 9; y++)
+                if (createManager.SelectTileData(x, y) != null)
+                    blocks[x, y] = createManager.SelectBlockData(x, y);
+        return blocks;
+    }
+
+    // World point of a cell (tap / drag take world units): the block's place under the board's parent.
+    static string BoardPoint(CreateManager createManager, int x, int y)
+    {
+        var point = createManager.Blocks.TransformPoint(ObjectUtils.Instance.GetPos(x, y));
+        var inv = CultureInfo.InvariantCulture;
+        return point.x.ToString("0.00", inv) + "," + point.y.ToString("0.00", inv);
+    }
+
+    // An obstacle's code and the cells it stands on, as "Wd at (2,3) (4,5)"; empty when no block is one.
+    static string ObstacleCells(HexaObject[,] blocks, HexaObjectDefine.ObstacleType obstacle)
+    {
+        string cells = "";
+        for (int y = 0; y < blocks.GetLength(1); y++)
+            for (int x = 0; x < blocks.GetLength(0); x++)
+                if (blocks[x, y] != null && blocks[x, y].hexaObjectAttribute.obstacleType == obstacle)
+                    cells += " (" + x + "," + y + ")";
+        string[] code;
+        return cells == "" ? "" : (ObstacleCodes.TryGetValue(obstacle, out code) ? code[0] : "!") + " at" + cells;
+    }
+
     static string GamePlayBoard()
     {
         GameManager gameManager = Object.FindObjectOfType<GameManager>();
@@ -184,7 +229,7 @@
         if (gameManager == null || createManager == null || GlobalDataManager.Instance.TileDataList == null)
             return null;
         var sb = new StringBuilder();
-        var inv = CultureInfo.InvariantCulture;
+        HexaObject[,] blocks = BoardBlocks(createManager);
         GoalManager goals = Object.FindObjectOfType<GoalManager>();
         sb.Append("board: level " + GameGlobalData.NowPlayLevel + ", moves " + MoveManager.Instance.moveCount
             + ", score " + ScoreManager.Instance.currentScore + ", event " + TimelineManager.Instance.currentEventTypeRxProp.Value
@@ -194,17 +239,23 @@
             for (int i = 0; i < goals.collectList.Count && i < goals.colCount.Length; i++)
             {
                 ObjectType t = goals.collectList[i].collectObjectType;
-                string what = t.obstacleType != HexaObjectDefine.ObstacleType.None ? t.obstacleType.ToString() : t.colorType + " " + t.blockType;
-                sb.Append(" " + what + " " + goals.colCount[i] + " left of " + goals.collectList[i].collectCount + ";");
+                bool obstacle = t.obstacleType != HexaObjectDefine.ObstacleType.None;
+                string what = obstacle ? t.obstacleType.ToString() : t.colorType + " " + t.blockType;
+                // no cells for a goal that no block on the board carries
+                string cells = obstacle ? ObstacleCells(blocks, t.obstacleType) : "";
+                sb.Append(" " + what + " " + goals.colCount[i] + " left of " + goals.collectList[i].collectCount
+                    + (cells != "" ? ", " + cells : "") + ";");
             }
         }
         sb.AppendLine();
         // the move the hint shows once the player has waited
         HintList hint = HintManager.Instance.nowHintList;
-        if (hint != null && hint.moveBlock != null && hint.targetBlock != null)
+        bool hinted = hint != null && hint.moveBlock != null && hint.targetBlock != null;
+        if (hinted)
         {
             HexaObjectAttribute from = hint.moveBlock.hexaObjectAttribute, to = hint.targetBlock.hexaObjectAttribute;
-            sb.AppendLine("hint: (" + from.x + "," + from.y + ") <-> (" + to.x + "," + to.y + ")");
+            sb.AppendLine("hint: (" + from.x + "," + from.y + ") at " + BoardPoint(createManager, from.x, from.y)
+                + " <-> (" + to.x + "," + to.y + ") at " + BoardPoint(createManager, to.x, to.y));
         }
 
         int minX = 9, maxX = -1, minY = 9, maxY = -1;
@@ -217,32 +268,56 @@
                 }
         if (maxX < 0)
             return sb.ToString();
-        // world point of a cell (tap / drag take world units): the block's place under the board's parent
-        Transform parent = createManager.Blocks;
-        sb.Append("x:       ");
+        // two lines a row: the cells, the hinted pair marked *, and under each cell its own world point
+        sb.Append("x:   ");
         for (int x = minX; x <= maxX; x++)
-            sb.Append(x.ToString().PadRight(6));
-        sb.Append("\nworld x:  ");
-        for (int x = minX; x <= maxX; x++)
-            sb.Append(parent.TransformPoint(ObjectUtils.Instance.GetPos(x, 0)).x.ToString("0.00", inv).PadRight(6));
+            sb.Append(x.ToString().PadRight(BoardColumn));
         sb.AppendLine();
         for (int y = minY; y <= maxY; y++)
         {
-            float worldY = parent.TransformPoint(ObjectUtils.Instance.GetPos(0, y)).y;
-            sb.Append("y " + y + " " + worldY.ToString("0.00", inv).PadLeft(6) + "  ");
+            var points = new StringBuilder("     ");
+            sb.Append("y " + y + "  ");
             for (int x = minX; x <= maxX; x++)
             {
-                string cell = "  ";
+                string cell = "", point = "";
                 if (createManager.SelectTileData(x, y) != null)
                 {
-                    HexaObject block = createManager.SelectBlockData(x, y);
+                    HexaObject block = blocks[x, y];
                     cell = block != null ? Cell(block) : ".";
+                    if (hinted && block != null && (block == hint.moveBlock || block == hint.targetBlock))
+                        cell += "*";
+                    point = BoardPoint(createManager, x, y);
                 }
-                sb.Append(cell.PadRight(6));
+                sb.Append(cell.PadRight(BoardColumn));
+                points.Append(point.PadRight(BoardColumn));
             }
             sb.AppendLine();
-        }
-        sb.AppendLine("cells: R O Y G B P K colours; h v rocket, t TNT, b boomerang (+colour), u UFO; Wd wood, Jk jack, Td teddy, Sh shield, Bt button, Bd bring-down, Bn bunny; c p g: clay, pack, grass layer (+step); . empty");
+            sb.AppendLine(points.ToString());
+        }
+        sb.AppendLine(BoardLegend(blocks));
         return sb.ToString();
     }
+
+    // What the codes mean: the marks any board can have, then the kinds standing on this one, each once.
+    static string BoardLegend(HexaObject[,] blocks)
+    {
+        var entries = new List<string> { "# a colour of R O Y G B P K (0 or - none of these)",
+            "c p g: clay, pack, grass layer (+step)", ". empty", "* hinted pair" };
+        foreach (HexaObject block in blocks)
+        {
+            if (block == null)
+                continue;
+            HexaObjectAttribute a = block.hexaObjectAttribute;
+            string[] code;
+            if (ObstacleCodes.TryGetValue(a.obstacleType, out code))
+            {
+                entries.Add(code[0] + " " + code[1]);
+                continue;
+            }
+            entries.Add(BlockCodes.TryGetValue(a.blockType, out code) ? code[0] + " " + code[1] : "? " + a.blockType);
+            if (a.obstacleType != HexaObjectDefine.ObstacleType.None)
+                entries.Add(ObstacleCells(blocks, a.obstacleType) + ": " + a.obstacleType);
+        }
+        return "cells: " + string.Join("; ", entries.Distinct());
+    }
 }
